The reports tab can add, edit and remove summary and detail reports, but it cannot change their order. A report that belongs higher in its list only gets there by removing and re-entering the ones around it, which is tedious and invites mistakes.

Let the user move the selected report one place up or down, in either list, through commands the view can bind to. A move should be unavailable when nothing is selected, at the end of the list, or while that list's popup is open. The moved report stays selected, and the tab's modified state is recomputed.

The tab keeps two editable lists, and the commands built in the constructor cover adding, editing, removing, saving, cancelling and browsing. None of them concerns position. The header comment says that Add puts a blank report into the list at once and that Cancel puts a snapshot back in its slot, so a report's place is settled when it is added and nothing afterwards lets the user alter it.

The need follows directly. Suppose the detail list holds A, B and C, and the user wants B first. Today the selection of B only refreshes Add, Edit and Remove and copies its Type into DetailReportType, so the one route is to remove reports and type them in again until the order comes out right. Every field of a re-entered report is a chance for a slip, and the effort grows with the length of the list.

I want four commands, an up and a down for each list: OnMoveDetailReportUp, OnMoveDetailReportDown, OnMoveSummaryReportUp and OnMoveSummaryReportDown. The view has to bind to them by those names. A single command with a string parameter, in the manner of OnAddReport, is the obvious alternative, but it would have to encode both list and direction, and a mistyped parameter would quietly act on the wrong list. Separate typed commands match how editing and removing are already split between DetailReport and SummaryReport.

For the move itself I use the Move method of ObservableCollection. Removing and inserting by hand would also work, but it raises two notifications, and between them the selected report is absent from the list, so a bound control would very likely drop its selection. Move reports one change, which suits a list control better and keeps the report object itself untouched.

With A, B and C and B selected, the index is 1. Moving up calls Move with 1 and 0 and gives B, A, C. Moving down instead calls Move with 1 and 2 and gives A, C, B. In the first result B sits at index 0, so a further step up would target -1 and the command must now refuse; in the second B sits at index 2 of a list of 3, so a further step down would target 3 and must be refused as well.

That check is the same for both lists and both directions, so I put it in one generic helper, CanMoveReport, which takes the list, the selected report and an offset of -1 or 1. It returns false for a null selection before it touches the list at all. That order matters because the commands may be queried before the page has loaded its collections, when nothing is selected yet and the list may still be null.

A selection that is no longer in the list needs care too. IndexOf then returns -1, and adding an offset of 1 would give 0, which looks like a perfectly good target in a non-empty list. So the helper rejects a negative index explicitly and does not rely on the bounds test of the target. This can plausibly happen for a moment after a refresh, because RefreshPage assigns fresh collections while the old selection may still be held.

The popup rule mirrors what the popup setters already express. Opening or closing the detail popup refreshes the detail commands, and the summary popup does the same for its own. I make a move depend on the popup of its own list only. While a report is being edited its place should stand still, because Cancel restores a snapshot into the slot; the other list has no such stake in it.

The buttons have to be refreshed at the right times. Both selection setters and both popup setters already raise CanExecuteChanged for the existing commands, so the new ones join them there. The raise in the popup setters happens even when the flag keeps its value, because nothing in them tests for a change. Closing a popup therefore also refreshes the move buttons after a report has been added or dropped.

There is one further moment: after a move the selection is the same object, yet its position is different, so availability can change without any new selection. I handle this by assigning the report back to the selection property at the end of the move. The setter then raises all its commands again, and if a bound control cleared the selection in response to the collection change, the assignment restores it. For a detail report the setter also copies the Type into DetailReportType, which is harmless because the value is the report's own.

The move methods call CanMoveReport again before they act. A bound button normally asks first, but code that executes the command directly may not. An unchecked step past the end is worse than an ordinary exception here: ObservableCollection takes the item out before it inserts it at the new index, so a bad target throws after the report has already left the list. Returning early costs one line and rules that out.

After a move I call SetTabImage, as a save or a removal does according to the header comment. It compares the Reports section of UnchangedPolicy with that of the current policy. I expect Changed to see a different order as a difference, since it compares the whole section, but that still has to be checked, because a comparison that ignores order would leave the tab unmarked. It also probably relies on the collection in the property being the one the policy holds, which removal needs just as much.

Some comments have to keep pace. The header says that popup flags and selections decide what is allowed, and that the modified state is recomputed after saves and removals; both statements now need position and moves in them. The remarks in the summary selection setter and the detail popup setter name Add, Edit and Remove as the commands being refreshed, so they should mention the moves too.

Tests should pin down the order and the availability together. For each list: move the middle of three in both directions, confirm that the first cannot go up and the last cannot go down, and confirm that a single report can go neither way. They should also check that a null selection and a selection absent from the list disable both directions, that an open popup of the same list does so, that the moved report is still the selected object, and that executing a refused move directly leaves the list as it was. A final case should move a report and then move it back, expecting the modified state to be set and then cleared.

@@ -3,8 +3,10 @@
  * Encoding and Dir values plus two editable lists, summary reports and detail reports. Each list
  * has its own popup. Add puts a blank report into the list at once, while Edit first snapshots the
  * selected report. Save checks the selected report and closes the popup, and Cancel either removes
- * the new report or puts the snapshot back in its slot. The popup flags and the selections decide
- * every command's CanExecute, and SetTabImage recomputes IsModified after saves and removals.
+ * the new report or puts the snapshot back in its slot. The selected report of either list can also
+ * be moved one place up or down. The popup flags and the selections decide every command's
+ * CanExecute, for the moves together with the position of the selected report in its list, and
+ * SetTabImage recomputes IsModified after saves, removals and moves.
  */
 using PCmover.Infrastructure;
 using static PCmover.Infrastructure.EnginePolicy;
@@ -72,6 +74,10 @@
             OnEditSummaryReport = new DelegateCommand<SummaryReport>( OnEditSummaryReportCommand, CanOnEditSummaryReportCommand );
             OnRemoveDetailReport = new DelegateCommand<DetailReport>( OnRemoveDetailReportCommand, CanOnRemoveDetailReportCommand );
             OnRemoveSummaryReport = new DelegateCommand<SummaryReport>( OnRemoveSummaryReportCommand, CanOnRemoveSummaryReportCommand );
+            OnMoveDetailReportUp = new DelegateCommand<DetailReport>( OnMoveDetailReportUpCommand, CanOnMoveDetailReportUpCommand );
+            OnMoveDetailReportDown = new DelegateCommand<DetailReport>( OnMoveDetailReportDownCommand, CanOnMoveDetailReportDownCommand );
+            OnMoveSummaryReportUp = new DelegateCommand<SummaryReport>( OnMoveSummaryReportUpCommand, CanOnMoveSummaryReportUpCommand );
+            OnMoveSummaryReportDown = new DelegateCommand<SummaryReport>( OnMoveSummaryReportDownCommand, CanOnMoveSummaryReportDownCommand );
             OnSaveDetailReport = new DelegateCommand<DetailReport>( OnSaveDetailReportCommand, CanOnSaveDetailReportCommand );
             OnSaveSummaryReport = new DelegateCommand<SummaryReport>( OnSaveSummaryReportCommand, CanOnSaveSummaryReportCommand );
             OnCancelReport = new DelegateCommand<object>( OnCancelReportCommand, CanOnCancelReportCommand );
@@ -92,11 +98,14 @@
             set
             {
                 SetProperty( ref _SelectedSummaryReport, value );
-                // Add, Edit and Remove all read the selection in their CanExecute, so their
-                // buttons are re-queried after every change.
+                // The buttons for Add, Edit, Remove and the two moves are re-queried after every
+                // assignment. MoveSummaryReport relies on this when it assigns the same report
+                // again, since only its position has changed then.
                 OnAddReport.RaiseCanExecuteChanged();
                 OnEditSummaryReport.RaiseCanExecuteChanged();
                 OnRemoveSummaryReport.RaiseCanExecuteChanged();
+                OnMoveSummaryReportUp.RaiseCanExecuteChanged();
+                OnMoveSummaryReportDown.RaiseCanExecuteChanged();
             }
         }
 
@@ -115,6 +124,8 @@
                 OnAddReport.RaiseCanExecuteChanged();
                 OnEditDetailReport.RaiseCanExecuteChanged();
                 OnRemoveDetailReport.RaiseCanExecuteChanged();
+                OnMoveDetailReportUp.RaiseCanExecuteChanged();
+                OnMoveDetailReportDown.RaiseCanExecuteChanged();
                 // Copies the new report's Type into DetailReportType so the visibility flags
                 // follow the selection; a null selection or a null Type gives null, which turns
                 // every flag off.
@@ -171,12 +182,14 @@
             set
             {
                 SetProperty( ref _IsDetailPopupOpen, value );
-                // Opening or closing the detail popup changes what Add, Edit and Remove allow, so
-                // they are re-queried here; IsSummaryPopupOpen does the same for the summary
-                // commands.
+                // Opening or closing the detail popup changes what Add, Edit, Remove and the moves
+                // allow, so they are re-queried here; IsSummaryPopupOpen does the same for the
+                // summary commands.
                 OnAddReport.RaiseCanExecuteChanged();
                 OnEditDetailReport.RaiseCanExecuteChanged();
                 OnRemoveDetailReport.RaiseCanExecuteChanged();
+                OnMoveDetailReportUp.RaiseCanExecuteChanged();
+                OnMoveDetailReportDown.RaiseCanExecuteChanged();
             }
         }
 
@@ -189,6 +202,8 @@
                 OnAddReport.RaiseCanExecuteChanged();
                 OnEditSummaryReport.RaiseCanExecuteChanged();
                 OnRemoveSummaryReport.RaiseCanExecuteChanged();
+                OnMoveSummaryReportUp.RaiseCanExecuteChanged();
+                OnMoveSummaryReportDown.RaiseCanExecuteChanged();
             }
         }
 
@@ -413,6 +428,52 @@
             IsSummaryPopupOpen = false;
         }
         #endregion
+        #region OnMoveDetailReportUp
+        public DelegateCommand<DetailReport> OnMoveDetailReportUp { get; }
+        bool CanOnMoveDetailReportUpCommand(DetailReport report)
+        {
+            // All four moves act on the selection of their list rather than on the parameter, and
+            // are blocked while the popup of that list is open.
+            return !IsDetailPopupOpen && CanMoveReport(DetailReports, SelectedDetailReport, -1);
+        }
+        void OnMoveDetailReportUpCommand(DetailReport report)
+        {
+            MoveDetailReport(-1);
+        }
+        #endregion
+        #region OnMoveDetailReportDown
+        public DelegateCommand<DetailReport> OnMoveDetailReportDown { get; }
+        bool CanOnMoveDetailReportDownCommand(DetailReport report)
+        {
+            return !IsDetailPopupOpen && CanMoveReport(DetailReports, SelectedDetailReport, 1);
+        }
+        void OnMoveDetailReportDownCommand(DetailReport report)
+        {
+            MoveDetailReport(1);
+        }
+        #endregion
+        #region OnMoveSummaryReportUp
+        public DelegateCommand<SummaryReport> OnMoveSummaryReportUp { get; }
+        bool CanOnMoveSummaryReportUpCommand(SummaryReport report)
+        {
+            return !IsSummaryPopupOpen && CanMoveReport(SummaryReports, SelectedSummaryReport, -1);
+        }
+        void OnMoveSummaryReportUpCommand(SummaryReport report)
+        {
+            MoveSummaryReport(-1);
+        }
+        #endregion
+        #region OnMoveSummaryReportDown
+        public DelegateCommand<SummaryReport> OnMoveSummaryReportDown { get; }
+        bool CanOnMoveSummaryReportDownCommand(SummaryReport report)
+        {
+            return !IsSummaryPopupOpen && CanMoveReport(SummaryReports, SelectedSummaryReport, 1);
+        }
+        void OnMoveSummaryReportDownCommand(SummaryReport report)
+        {
+            MoveSummaryReport(1);
+        }
+        #endregion
         #region OnBrowse
         public DelegateCommand OnBrowse { get; }
         bool CanOnBrowseCommand()
@@ -458,6 +519,42 @@
             DetailReports = new ObservableCollection<DetailReport>(refresh.enginePolicy.Reports.Detail);
             SummaryReports = new ObservableCollection<SummaryReport>(refresh.enginePolicy.Reports.Summary);
         }
+        /// <summary>
+        /// Tells whether the selected report can be shifted by offset places and still land inside
+        /// its list; -1 is one place up, 1 is one place down.
+        /// </summary>
+        static bool CanMoveReport<T>(ObservableCollection<T> reports, T selected, int offset) where T : class
+        {
+            // The selection is tested first, since the lists are null until the page is loaded.
+            if (selected == null) return false;
+            int index = reports.IndexOf(selected);
+            // A report that is no longer in the list has no position to move from.
+            if (index < 0) return false;
+            int target = index + offset;
+            return target >= 0 && target < reports.Count;
+        }
+        void MoveDetailReport(int offset)
+        {
+            // Move takes the item out before inserting it again, so a target outside the list
+            // would lose the report; such a call is ignored.
+            if (!CanMoveReport(DetailReports, SelectedDetailReport, offset)) return;
+            DetailReport moved = SelectedDetailReport;
+            int index = DetailReports.IndexOf(moved);
+            DetailReports.Move(index, index + offset);
+            // Keeps the moved report selected and re-queries the commands for its new position.
+            SelectedDetailReport = moved;
+            SetTabImage();
+        }
+        void MoveSummaryReport(int offset)
+        {
+            // Same steps as MoveDetailReport, for the summary list.
+            if (!CanMoveReport(SummaryReports, SelectedSummaryReport, offset)) return;
+            SummaryReport moved = SelectedSummaryReport;
+            int index = SummaryReports.IndexOf(moved);
+            SummaryReports.Move(index, index + offset);
+            SelectedSummaryReport = moved;
+            SetTabImage();
+        }
         protected override void SetTabImage()
         {
             // Compares the whole Reports section of UnchangedPolicy with that of the current
